When a different-count condition carries an extra filter, Check ignores it, and the rule text repeats the main filter's subject after "and these are". Cards outside the extra filter therefore count, and the player reads a rule that says nothing about it. Only cards matching both filters should count, and the text should describe the extra one, with wording that still makes sense when the rule asks for none. The extra filter's own count stays out of the rule. A count of exactly zero should no longer mention differing values, since only having no cards meets it. A condition without a filter should give empty text instead of failing.

Check and GetDescription answer the same question in two forms: one decides whether the condition holds, the other tells the player what it is. They drift apart for the less common shapes of ConditionData. An extra filter, a missing filter and a count of exactly zero each make the text say something other than what is tested, or make it fail outright. I want both methods to agree for all three.

The extra filter is the most serious. Check reads conditionData.FilterDataExtra into a local, but the only filtering step is ApplyFilter with filterData. GetDescription does react to the extra filter, appending ", and these are" and then calling AppendFilterText with filterData again. So the check ignores the second filter, and the text repeats the first one. The leading words make the intent clear enough: the extra filter is meant to say something more about the same cards.

A concrete case shows the cost. Take three cards that pass the main filter, with values 2, 3 and 5, where only the first two pass the extra filter, and a rule of Equal to 3. Today the values are 2, 3 and 5, so the distinct count is 3 and the condition holds. With the extra filter applied, the values are 2 and 3, the count is 2, and the condition does not hold. With a rule of Equal to 2, the result flips the other way.

The natural fix in Check is a second ApplyFilter call on the same cardList. The existing call discards any return value, so it evidently narrows the list in place, and a second pass leaves the cards that satisfy both. I considered collecting a separate list for the extra filter, but "these" refers to cards already selected, and two lists would raise the question of how to combine their counts. When there is no extra filter, the new call is skipped and the result is what it is today.

That leaves the extra filter's own count. The number of distinct values is compared with the main filter's count, and I keep it that way. A second count rule would need a meaning that nothing here gives it, so I say in a comment that it is not used. The text must follow suit: if the extra filter's count produced a "no", the player would read a requirement that Check never tests.

For that reason I do not simply pass filterDataExtra to AppendFilterText. That method adds " no" on the strength of the count it is given, which suits the main filter and not the extra one. A separate AppendExtraFilterText that writes only the joining words and the subject from DescriptionGenerator.GetSubject is simpler to reason about. It also reads nothing from the extra filter's Count itself, so an extra filter that never had one is fine as far as this class is concerned.

The joining words need care when the main rule is Equal to zero. Today an opponent condition of that kind with an extra filter starts "your opponent has no", names the subject, then goes on ", and these are no" with the same subject again. Even with the right subject, "these" would point at cards the rule says are absent. In that case I use ", counting only" followed by the extra subject, which also reads acceptably whether the subject comes out singular or plural. Every other rule keeps ", and these are".

The same zero rule exposes a problem in the closing phrase. The text always ends with " with different base value of" and the variable's name. But a distinct count of zero comes only from an empty card list. A single card of value 4 gives a count of 1 and fails the rule, although a reader could fairly say there are no cards with different values. The honest statement is just that there are no such cards, so I leave the phrase out for this rule and keep it for all others.

The missing filter is the remaining mismatch. Check treats a null filter, or one with no count, as nothing to compare and passes. GetDescription tests filterData.Count directly, so a null filter raises a NullReferenceException while a filter with no count gives an empty string. The empty string is already the answer for a condition without a rule, and I extend it to the null filter. An extra filter on its own does not alter this, since without a main count there is still nothing to compare.

I put that decision in one small helper, HasCountRule, and have both methods ask it. Repeating the longer test in GetDescription would also work, but the fault exists precisely because the two guards are written separately. Once the guard has passed, the count is known to be present, so the null test in front of filterData.Count.Value > 0 has no purpose, and I drop it. That branch still chooses its words as it does now.

The zero test is needed in three spots: the " no", the joining words and the closing phrase. I name it IsZeroCountRule and keep the condition exactly as it stands, Value equal to 0 with ComparisonType.Equal. Other comparisons against zero do not qualify, because they can be met by cards that are present. The helper assumes a count exists, which holds since GetDescription returns early otherwise.

Two things outside this class still have to be checked. FilterDataExtra is presumably a FilterData like Filter, as the wording around it suggests; the new calls depend on that. GetSubject probably copes with a filter whose Count is null, but so far it is only handed filters with one, so it deserves a look. It is also worth going through card data that already sets an extra filter, because those conditions become stricter about which cards count, and that is the point of the change.

Tests should pin down the 2, 3 and 5 example with and without the extra filter, under Equal to 3 and Equal to 2. An extra filter carrying its own count should give the same result as one without. For the text, I would assert that the extra subject appears rather than a repeat of the main one, that Equal to zero uses ", counting only" and has no closing phrase about values, and that a null filter yields an empty string where Check returns true. A plain condition with a non-zero count and no extra filter should keep its present text.

@@ -1,9 +1,11 @@
 /*
  * Tests whether the cards matching a filter carry enough distinct values of a chosen card
- * variable, and builds the rule text. Check collects and filters the cards, then reads each card's
- * value for the condition's variable count type. It compares the number of distinct values with
- * the filter's count rule. GetDescription builds wording from the control type, the filter
- * subject, the location and the variable type's name.
+ * variable, and builds the rule text. Check collects the cards, narrows them by the filter and by
+ * the extra filter when there is one, then reads each card's value for the condition's variable
+ * count type. It compares the number of distinct values with the main filter's count rule; a count
+ * on the extra filter is not used. GetDescription builds wording from the control type, the
+ * subjects of both filters, the location and the variable type's name. A rule of exactly zero
+ * leaves the variable type out, and a condition with no filter or no count has an empty text.
  */
 using MTGPQ.Abilities;
 using MTGPQ.Data;
@@ -22,12 +24,18 @@
 			var filterData = conditionData.Filter;
 			var filterDataExtra = conditionData.FilterDataExtra;
 			// With no filter or no count there is nothing to compare, so the condition passes.
-			if (filterData == null || filterData.Count == null)
+			if (!HasCountRule(filterData))
 			{
 				return true;
 			}
 			var cardList = AbilityUtils.GetCardsFromLocation(pAbilityEventData, filterData, GameController);
 			ApplyFilter(cardList, pAbilityEventData, filterData);
+			// The extra filter narrows the same cards further. Its own count, if it has one, is not a
+			// rule here: only the main filter's count is compared below.
+			if (filterDataExtra != null)
+			{
+				ApplyFilter(cardList, pAbilityEventData, filterDataExtra);
+			}
 
 			// Duplicate values collapse: cards with values 2, 2 and 5 give a distinct count of 2,
 			// which is what the count rule sees. An empty card list gives 0.
@@ -42,12 +50,20 @@
 			return toReturn;
 		}
 
+		// Check and GetDescription both ask this, so that they agree on which conditions have a rule
+		// to test and to word.
+		private static bool HasCountRule(FilterData filter)
+		{
+			return filter != null && filter.Count != null;
+		}
+
 		public override string GetDescription(CardData cardData, ConditionData conditionData)
 		{
 			var filterData = conditionData.Filter;
 			var filterDataExtra = conditionData.FilterDataExtra;
 			
-			if (filterData.Count == null)
+			// Check passes without looking at any card in this case, so there is no rule to word.
+			if (!HasCountRule(filterData))
 			{
 				return string.Empty;
 			}
@@ -61,7 +77,7 @@
 					strBuilder.Append("your opponent has");
 					break;
 				default:
-					if (filterData.Count != null && filterData.Count.Value > 0)
+					if (filterData.Count.Value > 0)
 					{
 						strBuilder.Append("there are");
 					}
@@ -76,8 +92,7 @@
 
             if (filterDataExtra != null)
             {
-                strBuilder.Append(", and these are");
-                AppendFilterText(strBuilder, filterData);
+                AppendExtraFilterText(strBuilder, filterData, filterDataExtra);
             }
 
 			switch (filterData.LocationType)
@@ -96,17 +111,47 @@
 					break;
 			}
 
-			// Formatting the enum inserts its member name as it stands into the text.
-			strBuilder.AppendFormat(" with different base value of {0}", conditionData.VariableCountType);
+			// Only an empty card list gives zero distinct values, so a rule of exactly zero is about
+			// the cards being absent and says nothing about their values.
+			if (!IsZeroCountRule(filterData))
+			{
+				// Formatting the enum inserts its member name as it stands into the text.
+				strBuilder.AppendFormat(" with different base value of {0}", conditionData.VariableCountType);
+			}
 
 			return string.Format("{0}", strBuilder.ToString());
 		}
 
+		// True when the count asks for exactly zero distinct values. The filter must have a count.
+		private static bool IsZeroCountRule(FilterData filter)
+		{
+			return filter.Count.Value == 0 && filter.Count.ComparisonType == ComparisonType.Equal;
+		}
+
+		// Words the extra filter by its subject alone. Its count is not part of the rule, so it may
+		// be missing, and wording taken from it would state something that Check does not test.
+		private void AppendExtraFilterText(StringBuilder builder, FilterData filter, FilterData extraFilter)
+		{
+			// "These" needs cards to point at. When the rule asks for none, the extra filter can
+			// only say which cards are looked for.
+			if (IsZeroCountRule(filter))
+			{
+				builder.Append(", counting only");
+			}
+			else
+			{
+				builder.Append(", and these are");
+			}
+
+			builder.AppendFormat(" {0}", DescriptionGenerator.GetSubject(extraFilter, "card", false));
+		}
+
+		// Words the main filter, which must have a count.
 		private void AppendFilterText(StringBuilder builder, FilterData filter)
 		{
 			// Equal to zero reads as "no cards". Other comparisons leave the number out of this
 			// part.
-			if (filter.Count != null && filter.Count.Value == 0 && filter.Count.ComparisonType == ComparisonType.Equal)
+			if (IsZeroCountRule(filter))
 			{
 				builder.Append(" no");
 			}
